A timed scale pulse on the practice panel ends silently: once its time is up, it just stops, and other code is never told. Let interested code be notified when the pulse runs out by itself, so that a follow-up can start at the right moment.

In Update, the pulse advances each frame and its ratio is applied to animObject.localScale. When mScaleAnimation.Finished becomes true, the only thing that happens is a call to DisableScaleAnimation. The scale stays where it was, and nothing leaves the class. Whoever started the pulse would have to run a second timer to guess when it ended, and that timer could drift from the one used here.

The class already announces toggles through the public delegate field OnAimSettingsChanged, which GUIScript assigns directly. I follow that pattern with a second parameterless delegate, OnScaleAnimationFinished, invoked behind the same kind of null check. A readable "is running" flag would also expose the end, but every user would have to poll it, and it could not separate a pulse that ran out from one that was stopped. Raising the notification inside DisableScaleAnimation has that same flaw, because explicit stops go through that method too. The Finished branch in Update is the one place that means "ran out by itself".

Order matters in that branch. The notification has to come after DisableScaleAnimation, because a handler may well start another pulse. If the handler ran first, the clearing call would then discard the pulse it had just created. A handler that hides the panel is safe as well, since nothing in Update touches the animation after the call.

Take a base scale of 1 and a final ratio of 1.05. Today the child stays at 1.05 and no code hears about it. With the change it still stays at 1.05, and the handler then runs once; on the next frame mScaleAnimation is null, so it does not run again. With no handler assigned, the behaviour is the same as now. A test should pin down a single call per timed pulse, no call after an explicit DisableScaleAnimation, and that a pulse started from the handler keeps running.

@@ -102,6 +102,14 @@
     /// </summary>
     public AimSettingsChanged OnAimSettingsChanged;
 
+    public delegate void ScaleAnimationFinished();
+    /// <summary>
+    /// Raised once when a timed pulse runs out by itself. It is not raised when the pulse is
+    /// stopped through DisableScaleAnimation or Disable, nor when another EnableScaleAnimation
+    /// call replaces it.
+    /// </summary>
+    public ScaleAnimationFinished OnScaleAnimationFinished;
+
     /// <summary>
     /// Counts toggles made during the tutorial, so each one is logged as the first, second, third,
     /// fourth or a later click.
@@ -237,6 +245,13 @@
             if (mScaleAnimation.Finished)
             {
                 DisableScaleAnimation();
+
+                // Raised after the finished pulse is cleared, so that a pulse started by the
+                // handler is kept.
+                if (OnScaleAnimationFinished != null)
+                {
+                    OnScaleAnimationFinished();
+                }
             }
         }
     }
